A station's state can only be seen as a side effect of `interact`, which always presses its use key first and so changes the fuel or the ore queue. A scenario therefore cannot check what a fire's `start=` gave it, or watch fuel burn down over time, without disturbing the station.

Add a `station` command that reads stations without using them. `station NAME` should print that station's fuel and queue in the same format `interact` already uses. `station` with no name should list every placed station. A `wait=SECONDS` option should let that much game time pass before printing.

Today the only line that reports on a station is the last line of `Interact`, which prints `DescribeStation(station)`. Before that, `Interact` always calls `use` at least once, unless `held` is below 1. Even then it still runs `Host.Frames(ActionSeconds)` and calls `PrintState()`, which also prints the player's state. So there is no plain way to ask what a station holds. A scenario that places a fire with `start=2.5` has no direct way to see that it really holds 2.5. A scenario that wants to watch a smelter consume fuel has to mix that check with presses.

The fix is a read-only command next to `interact`. `station NAME` prints `NAME: ` followed by `DescribeStation`. For example, with `fireplace f1 0 0 start=2.5` and the default `max` of 10, it would print `f1: fuel 2.5/10`. Today the word `station` has no entry in `Commands`, so that line is probably rejected as an unknown command.

With no name, the command prints every entry in `Stations`. The dictionary compares names case-insensitively, so I order the listing with the same comparer. That gives stable output, which a test can match line by line. An empty dictionary prints a plain "no stations" line rather than nothing, so a scenario can tell that the command ran.

I considered adding a flag to `interact` that skips the press. I prefer a separate command. `interact` is about the use key and prints the player's state, which a pure read does not need. A flag would also tangle with the existing rule that the second argument is the switch word unless it contains `=`.

The new command follows the same rule for its first argument. If it contains `=`, it is treated as an option, so `station wait=5` lists all stations after five seconds.

`wait` goes through `ParseFloat` and `Get(Options(args), ...)` the same way `held` does, with a default of 0. When it is 0, no frames run, so a bare `station f1` changes nothing at all. A negative wait makes no sense for `Host.Frames`, so I reject it with a `ScenarioException`, the error type the file already uses for bad input.

The echo line `> station ...` is printed after all checks and before any frames run. This matches how `Interact` orders its output.

An unknown name must fail exactly as it does in `interact`, with `unknown station 'NAME'`. Rather than copy the `TryGetValue` expression, I move it into a small `FindStation` helper and call it from both commands. The message text, and when `Interact` throws it, stay the same, because `Interact` still looks the station up before checking the player.

`ShowStation` looks up a named station before doing anything else. It keeps the station object it found and passes that to `DescribeStation`. It does not index `Stations` a second time.

The `Stations` summary says placing a second station under the same name "replaces the entry that interact uses". Since the new command reads the same entry, that sentence now needs to name both commands.

Nothing about placing stations or the `DescribeStation` format changes, and `DescribeStation` stays public and static. The only new user-visible behaviour is the new command.

A test should pin down several cases:
- After `fireplace f1 0 0 start=2.5`, `station f1` prints `f1: fuel 2.5/10` and leaves the fuel at 2.5.
- `station F1` finds the same fire, because lookup ignores case, and prints the name as typed.
- `station nope` raises `unknown station 'nope'`.
- With two stations placed as `b` and then `a`, a bare `station` lists `a` before `b`.
- `station wait=-1` is refused.
- A smelter placed with `start=3` prints its queue part as `queue 0/10`, with no brackets, since nothing has been queued.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Stations by the NAME given when placed, matched without regard to case; placing a second
-    /// station under the same name replaces the entry that interact uses.
+    /// station under the same name replaces the entry that interact and station use.
     /// </summary>
     public readonly Dictionary<string, MonoBehaviour> Stations = new(StringComparer.OrdinalIgnoreCase);
 
@@ -49,6 +49,7 @@
             station.m_maxFuel = (int)ParseFloat(Get(o, "max", "10"));
         });
         Commands["interact"] = Interact;
+        Commands["station"] = ShowStation;
     }
 
     // fireplace|smelter|cookingstation NAME X Z [fuel=ITEM] [start=0] [max=10 | maxfuel=20 maxore=10 conv=FROM:TO,...]
@@ -83,7 +84,7 @@
     void Interact(string[] args)
     {
         var name = Arg(args, 0, "NAME");
-        var station = Stations.TryGetValue(name, out var found) ? found : throw new ScenarioException($"unknown station '{name}'");
+        var station = FindStation(name);
         // The second argument picks the switch unless it is an option: "interact s1 ore held=3"
         // uses the ore switch three times, "interact s1 held=3" the fuel one.
         var which = args.Length > 1 && !args[1].Contains('=') ? args[1].ToLowerInvariant() : "fuel";
@@ -114,6 +115,31 @@
         Console.WriteLine($"  {name}: {DescribeStation(station)}");
     }
 
+    MonoBehaviour FindStation(string name) =>
+        Stations.TryGetValue(name, out var found) ? found : throw new ScenarioException($"unknown station '{name}'");
+
+    // station [NAME] [wait=SECONDS]: lets SECONDS of frames pass (none by default), then prints the
+    // named station's fuel and queue, or every station's in name order when no name is given,
+    // without pressing anything.
+    void ShowStation(string[] args)
+    {
+        // As in interact, a first argument holding '=' is an option, so "station wait=5" lists all.
+        var name = args.Length > 0 && !args[0].Contains('=') ? args[0] : null;
+        var named = name != null ? FindStation(name) : null;
+        float wait = ParseFloat(Get(Options(args), "wait", "0"));
+        if (wait < 0) throw new ScenarioException("wait must not be negative");
+        Console.WriteLine("> station " + string.Join(" ", args));
+        if (wait > 0) Host.Frames(wait);
+        if (named != null)
+        {
+            Console.WriteLine($"  {name}: {DescribeStation(named)}");
+            return;
+        }
+        if (Stations.Count == 0) Console.WriteLine("  no stations");
+        foreach (var n in Stations.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            Console.WriteLine($"  {n}: {DescribeStation(Stations[n])}");
+    }
+
     /// <summary>
     /// The smelter line adds the queued ores in queue order, read by index from 0 up to the queue
     /// size.
